Add-ins and scripts that hold an IUiState cannot tell when things change. A batch may open or close, the current sample or compound may move, processing may start or finish, or the worktable may switch tabs. Today the only way to notice is to poll the Current… and Has… properties, which is wasteful and easy to get wrong.

I want a way to subscribe to these changes. Existing implementations of IUiState and IWorktablePane must keep compiling unchanged. The contract should be documented on the members that cause each change, so implementers know what to raise and callers know what to expect.

IUiState exposes a lot of read-only state about the session. HasBatch, BatchDirectory, BatchFileName and CurrentBatchId describe the batch. CurrentSampleId, CurrentCompoundId and CurrentWorktableTabKey describe the selection. The Has… navigation flags and IsCommandRunning describe what can be done and what is running. There are also commands that change this state: NavigateSample, NavigateCompound, the Prev and Next pairs, the three ProcessBatch overloads and NewBatchWizard. On IWorktablePane there is ChangeWorktableTabTo. Nothing in the file lets a consumer learn that any of this has changed.

An add-in that keeps a side panel in step with the current sample has two poor options. It can poll CurrentSampleId on a timer, or it can hook the UI in some way that the interface does not promise.

The cause is simply that the interface was designed as a command-and-query surface. It has no event surface at all. The ISynchronizeInvoke property shows that cross-thread use was already anticipated. But there is nothing to marshal, because nothing is pushed out.

The obvious fix is to add events straight to IUiState. I don't want that. UiStateImpl is a sealed partial class that implements IUiState, partly through explicit members such as IUiState.ClearResults and IUiState.AddRecentBatch. Adding any member to the interface would stop it compiling until every event is written. The same goes for any test double or script host that implements the interface, which probably exists.

The same objection rules out adding a tab-changed event to IWorktablePane. WorktablePaneImpl implements that interface explicitly too.

Routing notifications through ExecuteCommand is another idea the file suggests. It would mean inventing command Types that do nothing but carry callbacks. That hides a push model inside a pull API.

So the notifications go into a separate interface declared in this file, IUiStateNotifier. An implementation opts in by also implementing it. A consumer tests for support with an "as" cast and falls back to polling when the cast gives null. Nothing that compiles today breaks, and nothing a caller passes today changes behaviour.

The events follow the state they describe. BatchOpened and BatchClosed are plain EventHandler events. Their documentation pins down that HasBatch already reports the new value when they fire. That way a handler can read BatchDirectory, BatchFileName and CurrentBatchId straight away instead of receiving a copy of them.

CurrentSampleChanged and CurrentCompoundChanged share one argument class, CurrentIdChangedEventArgs. It carries PreviousId and CurrentId as short, which matches the rule stated in the header that sample and compound ids are short throughout. The previous id is what the matching Current…Id property returned before the move. A handler that wants to undo highlighting on the old row needs it, and could not get it by reading the property afterwards.

WorktableTabChanged gets its own argument class holding the previous and the new WorktableTabKey. I use the same type that IUiState.CurrentWorktableTabKey returns and that ChangeWorktableTabTo takes. That key type is already used in this namespace, so no import is needed.

For processing I considered passing along the sampleID, specificOrder and force arguments of the four-argument overload. The zero- and one-argument overloads have no sample id, though, and this interface defines no sentinel value for "all samples". Guessing one would invent a contract. So BatchProcessing is a plain EventHandler. BatchProcessed carries only Succeeded, which is the bool that the ProcessBatch call returns. Every overload returns bool, so this is defined for all three.

The argument classes are immutable, with m_-prefixed readonly fields and get-only properties. That matches the member naming style used elsewhere in the program, and handlers cannot tamper with what later handlers see. EventHandler<T> needs T to derive from EventArgs on older frameworks, and all three classes do.

The doc comments on the members that cause each change have to say what they raise. Otherwise implementers would not know where each event belongs. The navigation summary already says that every Prev and Next pairs with a Has flag for samples, compounds and the Twelve variants. I extend it to say that each of these moves, like NavigateSample and NavigateCompound, raises CurrentSampleChanged or CurrentCompoundChanged once the new id is in place. The Twelve compound moves count as compound changes.

The ProcessBatch summary gains the rule that each overload raises BatchProcessing before work starts and BatchProcessed afterwards. BatchProcessed is raised with Succeeded false when the call returns false, and also before an exception propagates. A status display that greys itself out on BatchProcessing must always get the matching BatchProcessed, or it stays grey forever.

The HasBatch group gets a short comment tying it to BatchOpened and BatchClosed. The ChangeWorktableTabTo summary states that WorktableTabChanged fires only when the requested key differs from the current one.

The file header currently says the same file declares IWorktablePane. That stops being the whole truth, so I reword it to mention the notifier interface and its argument types as well.

Threading has to be stated, because UiStateImpl derives from MarshalByRefObject and add-ins may live elsewhere. I document that events are raised on the thread that owns IUiState.SynchronizeInvoke. That means UI-touching handlers need no Invoke, but they must not block. I also document that subscribers should detach when they unload, because the state object may outlive them and would otherwise keep them alive.

Here are two examples. Suppose the current sample is 3 and an add-in calls NavigateSample(5). Today the add-in learns of the change only if it polls CurrentSampleId and notices that it went from 3 to 5. Under the new contract, an implementation that supports IUiStateNotifier raises CurrentSampleChanged with PreviousId 3 and CurrentId 5, and by then CurrentSampleId already returns 5.

Now suppose the worktable is on some tab and a caller invokes ChangeWorktableTabTo with that same key. No WorktableTabChanged is raised, because nothing changed. Switching to a different key raises it once, with PreviousTabKey and CurrentTabKey set to the old and new keys.

Calling ProcessBatch() and getting false raises BatchProcessing and then BatchProcessed with Succeeded false.

Tests against an implementation should pin down four things. First, each navigation command raises exactly one change event with the right previous and current ids, and none when the id does not move. Second, BatchProcessed always follows BatchProcessing, including on the false and exception paths. Third, HasBatch already holds the new value inside BatchOpened and BatchClosed handlers. Fourth, a same-key tab change stays silent. Against the interface alone, a test can check that an object implementing only IUiState yields null from the cast, so callers fall back cleanly.

@@ -4,6 +4,9 @@
  * dialogs and messages; and exposes the current batch, sample, compound and method state along
  * with navigation, undo, processing and reporting calls. Sample and compound ids are short
  * throughout, and lists of sample ids come back as short arrays. The same file declares
+ * IUiStateNotifier, an optional interface through which an IUiState implementation raises
+ * events when the current batch, sample, compound or worktable tab changes and when batch
+ * processing starts and ends, together with the event argument types it uses; and
  * IWorktablePane, the grid pane that WorktablePane returns.
  */
 using System;
@@ -61,6 +64,8 @@
         DialogResult ShowMessage( string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon );
         void ShowMessage( Exception e );
         void CloseMainForm();
+        // Batch state. On implementations that also implement IUiStateNotifier, BatchOpened and
+        // BatchClosed are raised after HasBatch and the members below describe the new state.
         bool HasBatch { get; }
         string BatchDirectory { get; }
         string BatchFileName { get; }
@@ -90,7 +95,10 @@
         void Redo();
         /// <summary>
         /// Each Prev and Next command pairs with a Has flag of the same name, for samples,
-        /// compounds and the Twelve compound variants.
+        /// compounds and the Twelve compound variants. On implementations that also implement
+        /// IUiStateNotifier, each of these moves, like NavigateSample and NavigateCompound, raises
+        /// CurrentSampleChanged or CurrentCompoundChanged once the new current id is in place, and
+        /// raises nothing when the current id does not change.
         /// </summary>
         bool HasPrevSample { get; }
         bool HasNextSample { get; }
@@ -109,7 +117,11 @@
 
         /// <summary>
         /// Three overloads: no arguments; an exception-message flag; and that flag plus a sample
-        /// id, a specific-order flag and a force flag. Each returns bool.
+        /// id, a specific-order flag and a force flag. Each returns bool. On implementations that
+        /// also implement IUiStateNotifier, each overload raises BatchProcessing before work starts
+        /// and BatchProcessed afterwards with the returned value, also when it returns false; if
+        /// processing throws, BatchProcessed is raised with Succeeded false before the exception
+        /// propagates.
         /// </summary>
         bool ProcessBatch();
         bool ProcessBatch( bool showExceptionMsg );
@@ -267,6 +279,93 @@
         bool IsQuickFQBatchReport { get; }
 
         bool IsMSA { get; } 
+    }
+
+    /// <summary>
+    /// Carries the previous and the new id when the current sample or compound changes. The ids
+    /// are short, as everywhere in IUiState; PreviousId is what the matching Current...Id
+    /// property returned before the change.
+    /// </summary>
+    public class CurrentIdChangedEventArgs : EventArgs
+    {
+        private readonly short m_previousId;
+        private readonly short m_currentId;
+
+        public CurrentIdChangedEventArgs( short previousId, short currentId )
+        {
+            m_previousId = previousId;
+            m_currentId = currentId;
+        }
+
+        public short PreviousId { get { return m_previousId; } }
+        public short CurrentId { get { return m_currentId; } }
+    }
+
+    /// <summary>
+    /// Carries the previous and the new tab key when the worktable switches tabs; CurrentTabKey
+    /// equals IUiState.CurrentWorktableTabKey at the time the event is raised.
+    /// </summary>
+    public class WorktableTabChangedEventArgs : EventArgs
+    {
+        private readonly WorktableTabKey m_previousTabKey;
+        private readonly WorktableTabKey m_currentTabKey;
+
+        public WorktableTabChangedEventArgs( WorktableTabKey previousTabKey, WorktableTabKey currentTabKey )
+        {
+            m_previousTabKey = previousTabKey;
+            m_currentTabKey = currentTabKey;
+        }
+
+        public WorktableTabKey PreviousTabKey { get { return m_previousTabKey; } }
+        public WorktableTabKey CurrentTabKey { get { return m_currentTabKey; } }
+    }
+
+    /// <summary>
+    /// Carries the outcome of a ProcessBatch call; Succeeded is the value that call returns, or
+    /// false when it ends with an exception.
+    /// </summary>
+    public class BatchProcessedEventArgs : EventArgs
+    {
+        private readonly bool m_succeeded;
+
+        public BatchProcessedEventArgs( bool succeeded )
+        {
+            m_succeeded = succeeded;
+        }
+
+        public bool Succeeded { get { return m_succeeded; } }
+    }
+
+    /// <summary>
+    /// Optional change notifications for IUiState. An add-in tests for support with
+    /// "uiState as IUiStateNotifier" and, when the result is not null, subscribes instead of
+    /// polling the Current... and Has... properties. Events are raised on the thread that owns
+    /// IUiState.SynchronizeInvoke, so handlers may touch the UI directly but must not block it.
+    /// Subscribers should detach their handlers when they unload, since the state object may
+    /// outlive them.
+    /// </summary>
+    public interface IUiStateNotifier
+    {
+        /// <summary>
+        /// Raised after a batch has been opened or created; HasBatch is already true and
+        /// BatchDirectory, BatchFileName and CurrentBatchId describe the new batch.
+        /// </summary>
+        event EventHandler BatchOpened;
+
+        /// <summary>
+        /// Raised after the batch has been closed; HasBatch is already false.
+        /// </summary>
+        event EventHandler BatchClosed;
+
+        event EventHandler<CurrentIdChangedEventArgs> CurrentSampleChanged;
+        event EventHandler<CurrentIdChangedEventArgs> CurrentCompoundChanged;
+        event EventHandler<WorktableTabChangedEventArgs> WorktableTabChanged;
+
+        /// <summary>
+        /// BatchProcessing is always followed by exactly one BatchProcessed for the same call.
+        /// </summary>
+        event EventHandler BatchProcessing;
+        event EventHandler<BatchProcessedEventArgs> BatchProcessed;
     }
 
     /// <summary>
@@ -351,7 +450,8 @@
 
         /// <summary>
         /// Changes the tab by key; IUiState.CurrentWorktableTabKey, which is read-only, reports the
-        /// same WorktableTabKey type.
+        /// same WorktableTabKey type. When the state implements IUiStateNotifier, WorktableTabChanged
+        /// is raised only if tabKey differs from the current key.
         /// </summary>
         void ChangeWorktableTabTo(WorktableTabKey tabKey);
 
